The test that opens every window of the scene runs 60 frames to open each window and then another 60 after hiding it, whether or not the window is long gone. That cost grows with every window added. It also reads the collected exceptions only at the very end, so one broken window still costs a full pass. The mask test likewise always runs its last 60 frames. These tests should spend no more frames waiting for something to disappear than it needs, and stop at the first failure, with every present check and frame limit kept.

The expensive thing in these tests is running frames, and the place that runs most of them is the loop over every BaseWindow under the GUI. For each window it shows it, runs 60 frames, hides it and runs 60 more. That is 120 frames per window, regardless of what the window does in them. The cost scales with the scene, so this loop is the hot path of the class.

The two halves of that wait do different work. The 60 frames after showing let the window live for a while, so that anything it does on opening, or shortly afterwards, gets a chance to fail. The 60 frames after hiding are only there to let the window go away before the next one comes. The second half has a definite end, and the loop runs past it blindly.

It also doesn't look at the outcome. Nothing inside the loop checks that the hidden window went away, although the name of the test says each window opens and hides. A window that ignores the call to Hide passes today as long as nothing throws. If I wait for the window to go, I have to know when it has gone, and that gives me the missing check for free.

So the hiding half becomes a wait with a limit: run until the window no longer reports IsDisplayed, with 60 frames in total as the most it may take, then assert that it is not displayed. The failure text carries the WindowType, because in a loop over many windows a bare false would say nothing about which one is stuck.

I leave the opening half at its full 60 frames. Ending it as soon as the window counts as displayed is tempting, since it would save about as much again, but it would weaken the test. A window may count as displayed from the first frame of its transition, and an exception thrown twenty frames later would then never have its frames. The same reasoning keeps the fixed waits after the level click and after the game start: I have no equally clear sign that the setup is finished.

Shortening the hiding half must not lose exceptions either. Something in a transition may still run after the window stops counting as displayed. For every window but the last, those remaining steps run during the next window's 60 opening frames, because the game keeps going and the exceptions gathered there are read again. The last window has no successor, so after the loop I run 60 more frames before the final check. Nothing a hidden window leaves behind gets less time than the 60 frames that follow its hiding now.

There is one subtle case: a window that stops reporting IsDisplayed inside the call to Hide itself. With only the condition to go by, the wait could end without a single frame, and the next window would be shown in the very same frame. I therefore always run one frame first and give the condition the other 59. The limit stays at 60, and the way out has at least started before anything else opens.

The other waste shows up when something is broken. The exceptions are read once, after all windows have had their turn. I read them before the first window, so a fault in the setup is seen before any window is opened, and again after each window's opening frames. The final read stays, since it covers the tail of the last window. An exception found after a window opens can also stem from the end of the one before it, so the comment there says so instead of promising a certain culprit.

Take a window that is gone 15 frames after it is hidden. Today it costs 60 plus 60, so 120 frames. With the bounded wait it costs 60 plus 15, so 75. For ten such windows that is 1200 frames today against 750, and the closing 60 bring the new figure to 810. If the first of those ten throws while opening, today's loop still runs all 1200 frames before the check sees it, while the new one stops after the first 60.

The mask test has the same shape on a small scale. It shows a mask for 1 second, runs 30 frames, checks that it is up with its message, runs 60 more and checks that it is gone. The first 30 must stay as they are, because they prove the mask does not vanish early. The last 60 only wait for it to go. If a frame is a sixtieth of a second, the mask goes at around frame 60, and the wait can end there instead of at 90. The assertion that it is inactive stays right behind the wait, so a mask that never goes still fails.

For the waits themselves I use the form of Run that takes a frame count and a condition. The download tests probably wait on their bundle flags in just this way, so it is nothing new for the class. I don't need to rely on what it does when the limit is reached: whether it returns or throws, an assertion on the same state follows, and the test fails in both cases. I keep the conditions cheap, reading one flag on an object already in hand, so that no search of the scene runs every frame.

I also considered one started game shared by several tests, which would save whole starts. I decide against it. These tests replace state in the game they use, and a failure in one would leak into another. Ending waits on time keeps each test on its own game and touches only the waiting.

Two assumptions still have to be checked. IsDisplayed is probably a member of BaseWindow itself, as the loop needs it there and not only on particular windows. And showing a window while the previous one may still be finishing its transition should be harmless, since showing one window over another probably already overlaps the two. If some window turns out to stay displayed after Hide, the new assertion reports it by type, and that is a finding about the window, not a reason to go back to a blind wait.

What the tests should pin down afterwards is this: every window gets its full 60 frames to open without an exception, every window is off the screen within 60 frames of being hidden, and a 1-second mask is up at frame 30 and gone by frame 90. The number 60 for windows now appears in several places that must agree, so it gets one name. The comment at the top of the class, which speaks of fixed frame counts, has to mention the waits that end early.

@@ -2,8 +2,10 @@
  * Checks the start of the local game and the systems around it. This covers the map and player
  * after start, bundle download and loading, download failure and retry, exception reporting, lobby
  * results reaching the windows, window transitions, the wait mask, and opening every window. Most
- * tests read state right after a call or after a fixed frame count. The download tests create
- * their own AssetBundleController and wait on its bundle flags.
+ * tests read state right after a call or after a fixed frame count. Every frame run costs time, so
+ * where something only has to be gone by a given frame, the wait ends on the frame it goes and the
+ * count is the most it may take. Frames in which something could still fail are run in full. The
+ * download tests create their own AssetBundleController and wait on its bundle flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     public class StartTests
     {
+        // The frames each window of the scene gets to open, and the most it may take to go once it
+        // is hidden. Opening always runs all of them, because a window can fail well after the
+        // first frame it is displayed in.
+        private const int WindowFrames = 60;
+
         [Fact]
         public void TheStartReachesTheMapWithARegisteredPlayer()
         {
@@ -167,15 +174,19 @@
         {
             using (var started = new StartedGame())
             {
-                // A 1-second mask must still be up after 30 frames and gone after 90.
-                started.Game.UIMask.Show("Please wait...", 1f);
+                var mask = started.Game.UIMask;
+                // A 1-second mask must still be up after 30 frames and gone after 90. The first 30
+                // are always run in full, to catch a mask that goes too early. The other 60 are a
+                // limit: the wait ends on the frame the mask goes, and the assertion behind it
+                // fails when the mask is still up at the limit.
+                mask.Show("Please wait...", 1f);
                 started.Run(30);
-                Assert.True(started.Game.UIMask.gameObject.activeSelf);
-                Assert.Equal("Please wait...", started.Game.UIMask.MessageLabel.text);
-
-                started.Run(60);
-
-                Assert.False(started.Game.UIMask.gameObject.activeSelf);
+                Assert.True(mask.gameObject.activeSelf);
+                Assert.Equal("Please wait...", mask.MessageLabel.text);
+
+                started.Run(60, () => !mask.gameObject.activeSelf);
+
+                Assert.False(mask.gameObject.activeSelf);
             }
         }
 
@@ -191,6 +202,9 @@
                 started.Run(60);
                 gui.GetComponentsInChildren<WindowCheckpoint>(true)[0].OnGameStartRequested();
                 started.Run(60);
+                // A fault in the setup is reported here, before any frames go into the windows.
+                Assert.Empty(started.Exceptions);
+
                 foreach (BaseWindow window in gui.GetComponentsInChildren<BaseWindow>(true))
                 {
                     var results = window as WindowLevelResults;
@@ -204,11 +218,17 @@
                     {
                         gui.Show(window.WindowType);
                     }
-                    started.Run(60);
-                    gui.Hide(window.WindowType);
-                    started.Run(60);
-                }
-
+                    started.Run(WindowFrames);
+                    // Reading the exceptions for each window ends the test at the first failure
+                    // instead of after all the windows. One found here comes from this window or
+                    // from the end of the transition that took the window before it away.
+                    Assert.Empty(started.Exceptions);
+                    HideAndRunUntilGone(started, window);
+                }
+
+                // Whatever a hidden window still had to finish ran along with the opening of the
+                // next one. The last window has no next one, so it gets its frames here.
+                started.Run(WindowFrames);
                 Assert.Empty(started.Exceptions);
                 // The analytics progression line confirms that L-1 was started on Normal. Each
                 // shop row must be active and hold exactly one ShopItemController.
@@ -219,5 +239,21 @@
                 }
             }
         }
+
+        // Hides the window and runs frames only until it is no longer displayed, WindowFrames at
+        // most. One frame is always run, so that a window that stops counting as displayed inside
+        // Hide itself has still started on its way out before the caller shows another. Anything
+        // the transition does after that needs further frames, which the caller has to run.
+        private static void HideAndRunUntilGone(StartedGame started, BaseWindow window)
+        {
+            started.Game.GUI.Hide(window.WindowType);
+            started.Run(1);
+            started.Run(WindowFrames - 1, () => !window.IsDisplayed);
+
+            // The type is in the message because the windows are hidden in a loop.
+            Assert.False(
+                window.IsDisplayed,
+                window.WindowType + " is still displayed " + WindowFrames + " frames after Hide");
+        }
     }
 }
